The saved-connections list handles failures and overlapping reloads badly. If removing a connection throws, the exception escapes the fire-and-forget delete handler. If loading the list fails on refresh, the error is swallowed and the user sees a stale list with no explanation. Two reloads that overlap can finish in the wrong order, so older data wins, and the first one to finish clears the busy state too early. After a delete the selection is empty, so deleting several entries means reselecting each time.

Failures should tell the user what went wrong and offer a retry. Only the newest reload should count. After a delete, the neighbouring entry should be selected.

Right now `DeleteSelectedCredential` is an `async void` method. It asks for confirmation, awaits `connectionCatalog.RemoveConnectionAsync(profile.Name)`, then awaits `LoadCredentialsAsync()`. Nothing catches an exception from either await. In an `async void` method such an exception is rethrown on the captured context, which in a WPF app probably ends up as an unhandled dispatcher exception. The refresh command calls `LoadCredentialsAsync().ConfigureAwait(false)` and drops the task. A failing `GetConnectionsAsync` therefore disappears: the `finally` resets `IsLoading`, and the list keeps whatever it showed before, with no message.

The second weakness is overlap. `LoadCredentialsAsync` has no notion of which call is current. Refresh can be pressed while the reload after a delete is still waiting on the catalog. The `Clear` and `Add` calls run synchronously after the await, so entries are never mixed. The later-finishing fetch still overwrites whatever the other one applied, and that can be the older snapshot. Whichever call finishes first runs `IsLoading = false` while the other is still pending.

The third point is usability. Deleting B from [A, B, C] keeps B's Id as `selectedId`, and `FirstOrDefault(p => p.Id == selectedId)` then finds nothing. The selection becomes null and Edit and Delete go disabled until the user clicks again.

For overlap I use a monotonically increasing `loadVersion` field. Each call takes `++loadVersion` as its own token and checks it after the await. A call that has been superseded returns without touching `credentials` or `SelectedCredential`. Its `finally` only clears `IsLoading` when it is still the newest call, so the busy flag stays up until the newest load ends. I considered two alternatives and rejected both. Serialising loads with a semaphore would make the user wait for an obsolete fetch. Ignoring a refresh while `IsLoading` is true would lose the reload that follows a delete. The version check needs no new dependencies and keeps every call short.

For errors I reuse the dialog the file already uses for confirmation. I call `AlertDialog.Show` with the same argument shape: title, message, `AlertKind.Warning`, owner, `true`, and two button captions, here "Retry" and "Cancel". If the removal fails, the user can retry or give up, and giving up leaves the list untouched. If a load fails and the call is still current, the same choice appears and a retry loops back into the fetch. A superseded call that fails just returns false, since a newer load is already responsible for the list. The owner lookup was inline. It is now needed in three places, so it moves into a small static `FindOwnerWindow` helper with exactly the same expression.

`LoadCredentialsAsync` now returns `Task<bool>`, true only when that call actually applied its result. The refresh command's `LoadCredentialsAsync().ConfigureAwait(false)` still compiles on a `Task<bool>`, and because failures are now handled inside, nothing escapes from the dropped task. The delete path uses the result. Before removing, it records `credentials.IndexOf(profile)`. If the reload applied and the list is non-empty with no selection, it selects `credentials[Math.Min(previousIndex, credentials.Count - 1)]`. With [A, B, C] and B deleted, the old code leaves the selection null, while the new code picks index 1, which is C. Deleting C from the same list gives the clamped index `Math.Min(2, 1) = 1`, so B is selected. Deleting the only entry leaves an empty list and no selection, as before.

There are some edge cases. If the removal silently does nothing and the profile survives, the Id match still reselects it, and the neighbour logic is skipped because `SelectedCredential` is not null. `selectedId` is read inside the retry loop, but the dialog is modal, so the selection cannot change between attempts. If a newer load starts while the delete's reload is pending, the delete's reload returns false. Neighbour selection is then skipped, and the newer load restores the selection by Id as usual. Cancelling a failed load returns false and keeps the previous list contents, which is the same visible state as before, but now the user has been told.

Tests should pin down several cases. Two overlapping loads where the first completes last must leave the second's data in `credentials`, and `IsLoading` must stay true until the second has finished. A catalog whose `GetConnectionsAsync` throws must leave the collection unchanged. Deleting the middle of three entries must select the next one. Dialog-driven branches are harder to unit test, so the catalog-level behaviour is the main target.

@@ -36,7 +36,16 @@
     }
 
     /// <summary>
-    /// Asks before removing the selected connection from the catalog, then reloads the list.
+    /// Incremented by every load; a load whose number is no longer current discards its result.
+    /// </summary>
+    private int loadVersion;
+
+    private static Window? FindOwnerWindow() =>
+        Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+
+    /// <summary>
+    /// Asks before removing the selected connection from the catalog, offers a retry when the
+    /// removal fails, then reloads the list and selects the neighbouring connection.
     /// </summary>
     private async void DeleteSelectedCredential()
     {
@@ -44,33 +53,65 @@
         if (profile == null)
             return;
 
-        var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        var owner = FindOwnerWindow();
         if (!AlertDialog.Show("Delete connection", $"Delete the saved connection \"{profile.Name}\"?", AlertKind.Warning, owner, true, "Delete", "Cancel"))
             return;
 
-        await connectionCatalog.RemoveConnectionAsync(profile.Name);
-        await LoadCredentialsAsync();
+        int previousIndex = credentials.IndexOf(profile);
+        while (true)
+        {
+            try
+            {
+                await connectionCatalog.RemoveConnectionAsync(profile.Name);
+                break;
+            }
+            catch (Exception ex)
+            {
+                if (!AlertDialog.Show("Delete connection", $"The connection \"{profile.Name}\" could not be deleted: {ex.Message}", AlertKind.Warning, FindOwnerWindow(), true, "Retry", "Cancel"))
+                    return;
+            }
+        }
+
+        if (await LoadCredentialsAsync() && credentials.Count > 0 && SelectedCredential == null && previousIndex >= 0)
+            SelectedCredential = credentials[Math.Min(previousIndex, credentials.Count - 1)];
     }
 
     /// <summary>
     /// Reloads the list from the catalog and keeps the selection on the same connection (by Id)
-    /// when it is still there.
+    /// when it is still there. Only the newest load applies its result; a failed load offers a retry
+    /// and otherwise leaves the list as it was. Returns true when this load updated the list.
     /// </summary>
-    private async Task LoadCredentialsAsync()
+    private async Task<bool> LoadCredentialsAsync()
     {
+        int version = ++loadVersion;
         IsLoading = true;
         try
         {
-            string? selectedId = SelectedCredential?.Id;
-            var loaded = await connectionCatalog.GetConnectionsAsync();
-            credentials.Clear();
-            foreach (var profile in loaded)
-                credentials.Add(profile);
-            SelectedCredential = credentials.FirstOrDefault(p => p.Id == selectedId);
+            while (true)
+            {
+                try
+                {
+                    string? selectedId = SelectedCredential?.Id;
+                    var loaded = await connectionCatalog.GetConnectionsAsync();
+                    if (version != loadVersion)
+                        return false;
+                    credentials.Clear();
+                    foreach (var profile in loaded)
+                        credentials.Add(profile);
+                    SelectedCredential = credentials.FirstOrDefault(p => p.Id == selectedId);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (version != loadVersion || !AlertDialog.Show("Load connections", $"The saved connections could not be loaded: {ex.Message}", AlertKind.Warning, FindOwnerWindow(), true, "Retry", "Cancel"))
+                        return false;
+                }
+            }
         }
         finally
         {
-            IsLoading = false;
+            if (version == loadVersion)
+                IsLoading = false;
         }
     }
 }
